The header entity accepts SSKSRQ and SSJSRQ as two unrelated strings, so a period whose start falls after its end looks no different from a good one. A screen bound to the header should be able to tell that the period is back to front and follow that as either date changes. Values must still be stored exactly as given, and incomplete or unreadable dates must not be flagged.

The setters of SSJSRQ and SSKSRQ each store the string and announce their own name, and that is all. With SSKSRQ at "2014-04-01 00:00:00" and SSJSRQ at "2014-03-31 00:00:00", both values are accepted and a bound view hears about two separate texts, with no hint that the period runs backwards. Any screen that wants to warn has to parse both strings itself and listen for both names. The header holds both ends of the period, so it is the natural place for that question.

I want a read-only bool, IsPeriodReversed, computed from the two fields on each read. Throwing from a setter, or refusing the value, is the obvious alternative, but it would break ordinary filling: the dates arrive one at a time, so moving a period can pass through a reversed state before the second assignment. Reporting leaves storage alone. I prefer a property to a method because a view can bind to it, which also means both setters must announce it after their own name. A listener therefore gets one extra notification per date assignment, even when the answer has not changed; that matches how these setters already announce without comparing.

Comparing the strings directly would be wrong as soon as the formats differ: "2014-9-30" sorts after "2014-10-01" as text. So I parse both with DateTime.TryParse. The form code writes SSJSRQ as "yyyy-MM-dd HH:mm:ss", which parses under the usual culture settings; values loaded from storage are probably in a form the current culture reads too, and that is worth checking. I compare only the Date parts, because a period is counted in days and a stray time of day should not matter: a start of "2014-03-31 10:00:00" with an end of "2014-03-31 00:00:00" is a one-day period, not a reversed one.

A null, empty or unreadable date on either side gives false. The property claims only what it can establish, so false does not mean the period is complete or valid, and the summary comment has to say so. For the April and March pair above the new property gives true; setting SSJSRQ to "2014-06-30 00:00:00" then turns it false, and that assignment raises "SSJSRQ" followed by "IsPeriodReversed".

A test should pin down the reversed pair, a correct pair, the same day with differing times, and a missing or unparseable value on each side. It should also check that assigning either date raises both names and that the stored strings come back untouched. One thing still has to be checked: if some code serialises this entity or walks its public properties by reflection, it could pick up the extra bool. The property has no setter, so nothing can write to it by mistake.

@@ -142,6 +142,8 @@
             {
                 _SSJSRQ = value;
                 base.RaisePropertyChanged("SSJSRQ");
+                // IsPeriodReversed is worked out from both dates, so either setter announces it.
+                base.RaisePropertyChanged("IsPeriodReversed");
             }
         }
 
@@ -155,6 +157,28 @@
             {
                 _SSKSRQ = value;
                 base.RaisePropertyChanged("SSKSRQ");
+                base.RaisePropertyChanged("IsPeriodReversed");
+            }
+        }
+
+        /// <summary>
+        /// True only when SSKSRQ and SSJSRQ both parse as dates and the start falls on a later
+        /// day than the end. The time of day is ignored. A missing or unreadable date gives
+        /// false, so false does not mean that the period is complete. This only reports the
+        /// order; neither setter rejects a value because of it.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                System.DateTime start;
+                System.DateTime end;
+                if (!System.DateTime.TryParse(_SSKSRQ, out start)
+                    || !System.DateTime.TryParse(_SSJSRQ, out end))
+                {
+                    return false;
+                }
+                return start.Date > end.Date;
             }
         }
 
